The setting for measuring units that are included to send holds several names in one comma-separated string, and the settings class has no way to say whether a given unit is among them. Every reader has to split and trim the text itself, and can easily get the spaces or letter case wrong.

Callers should be able to ask the settings directly about one unit name. Letter case and surrounding spaces must not matter, a blank name never matches, and a blank setting includes nothing. The setting must still read back exactly as it was assigned, with the same default.

IncludedToSendMeasuringUnitNames is a plain auto-property holding "кг, kg" by default. Its own comment says that this is several names in one comma-separated string rather than a list. The class stops there: it hands out the raw text and leaves its interpretation to whoever reads it. The real question is nearly always whether one particular unit is in the set, and nothing here answers that.

The default value already shows how this goes wrong. Splitting "кг, kg" on the comma gives "кг" and " kg", the second with a leading space, so comparing "kg" with those parts finds no match unless the reader also trims. Searching the whole string as text fails the other way: "g" is found inside "кг, kg" although no such unit is configured. A name entered as "KG" misses under any case-sensitive comparison. Each is a small mistake, and each reader of the setting gets a fresh chance to make it.

I could turn the property into a List<Guid>-style collection, here a list of strings, but that changes the type callers use and the shape of the saved value. The settings are read with JsonConvert.DeserializeObject<AppSettings>, so an existing file with a string in that place would no longer load as it does now. The property therefore stays a string under the same name, and the answer comes from a method beside it, IsMeasuringUnitIncluded. A method also suits this class better than a second public property, because Json.NET writes public properties by default and I do not want a derived value appearing in the settings file.

The splitting happens when the value is assigned. The setter stores the text untouched and rebuilds a HashSet<string> from it, so the two cannot drift apart. Deserialization and code that assigns the property both go through that setter. The set's field initializer uses the same constant as the string's, so a freshly constructed AppSettings answers correctly before anything is assigned. The set compares with StringComparer.OrdinalIgnoreCase, which handles Cyrillic as well as Latin letters and does not depend on the culture of the kiosk machine.

With the default value, asking about "kg", "KG" or " кг " gives true, and asking about "g" or "шт" gives false. If someone assigns "kg,, l ,", the empty pieces are dropped and the units are "kg" and "l", while the property still returns "kg,, l ,". Matching is otherwise exact: "кг." with a trailing dot is a different name from "кг", and I would rather have it configured explicitly than guess at abbreviations.

Blank input needs a decided meaning on both sides. A null, empty or whitespace unit name returns false. A null or blank setting produces an empty set, so no unit is included. That is the literal reading of a list of included names, but a reader elsewhere may treat an empty setting as no restriction, so that has to be checked before it is moved over to the method. Assigning null is accepted today, so the setter keeps accepting it and the getter still returns null afterwards; the splitting substitutes an empty string so that nothing throws.

The comment at the top of the file says the only logic is in LocatorText. That stops being true, so it has to mention the measuring units too. The splitting relies on LINQ, which needs its own using directive. Code that reads the raw string probably does its own splitting; it keeps working as it is and can switch when convenient.

A test should pin down the default answers for "kg", "KG", " кг " and "g", and the round trip of an oddly spaced string through the property. It should also cover reassignment: after setting "l", "l" matches and "kg" no longer does. Null and whitespace belong there both as the setting and as the queried name. Finally, serializing a default instance should still give the "кг, kg" string under the existing property name and no extra entry for the parsed set.

@@ -1,10 +1,12 @@
 /*
  * Holds the kiosk plugin's configuration as settable properties, each with an inline default that
  * applies until a value is assigned. Some properties carry a MapFrom attribute whose string
- * differs from the property name. The only logic is in LocatorText, which refuses blank input.
+ * differs from the property name. There is logic in two places: LocatorText refuses blank input,
+ * and IncludedToSendMeasuringUnitNames is split into single names for IsMeasuringUnitIncluded.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ObriRel.Front.Kiosk.Attributes;
 
 namespace ObriRel.Front.Kiosk;
@@ -84,11 +86,28 @@
     [MapFrom("BarcodePrefixeForPieceGoods")]
     public int BarcodePrefixForPieceGoods { get; set; } = 21;
 
+    private const string DefaultMeasuringUnitNames = "кг, kg";
+
+    private string _includedToSendMeasuringUnitNames = DefaultMeasuringUnitNames;
+
+    /// <summary>
+    /// The single names out of IncludedToSendMeasuringUnitNames, rebuilt by its setter.
+    /// </summary>
+    private HashSet<string> _includedMeasuringUnits = SplitMeasuringUnitNames(DefaultMeasuringUnitNames);
+
     /// <summary>
     /// Holds several unit names in one comma-separated string, "кг, kg" by default, rather than a
-    /// list.
-    /// </summary>
-    public string IncludedToSendMeasuringUnitNames { get; set; } = "кг, kg";
+    /// list. It reads back exactly as assigned; use IsMeasuringUnitIncluded to look up one name.
+    /// </summary>
+    public string IncludedToSendMeasuringUnitNames
+    {
+        get => _includedToSendMeasuringUnitNames;
+        set
+        {
+            _includedToSendMeasuringUnitNames = value;
+            _includedMeasuringUnits = SplitMeasuringUnitNames(value);
+        }
+    }
 
     public bool FrontIsAgentMode { get; set; }
 
@@ -166,4 +185,22 @@
     public TimeSpan CloseCafeSessionTime { get; set; } = new(0, 0, 0);
 
     public int MarkingPluginAwaitingTimeout { get; set; } = 120;
+
+    /// <summary>
+    /// Tells whether the unit is one of IncludedToSendMeasuringUnitNames. Letter case and
+    /// surrounding spaces are ignored; a blank name is never included.
+    /// </summary>
+    public bool IsMeasuringUnitIncluded(string unitName) =>
+        !string.IsNullOrWhiteSpace(unitName) && _includedMeasuringUnits.Contains(unitName.Trim());
+
+    private static HashSet<string> SplitMeasuringUnitNames(string names)
+    {
+        // Empty pieces, as in "kg,, l", are dropped; null or blank input gives an empty set.
+        var units = (names ?? string.Empty)
+            .Split(',')
+            .Select(name => name.Trim())
+            .Where(name => name.Length > 0);
+
+        return new HashSet<string>(units, StringComparer.OrdinalIgnoreCase);
+    }
 }
